Each label here describes a single enum value, so a screen that shows settings together has to build the line itself. For asymmetric keys it must also know whether the RSA key size or the curve applies. A security access algorithm can also read exactly like the plain hash of the same name.

Provide ready one-line summaries, with parts separated by " / ", for:
- category with operation
- AES key size with mode
- an asymmetric key with only its relevant parameter, optionally followed by the export format
- a security access algorithm with its category

Existing single-value labels must stay as they are.

The class turns one enum value into one piece of text, and its header says as much: there is one Get overload per enum type, and the overloads do not call one another. That suits a picker, where every entry stands alone. It does not suit a line that describes a whole choice, such as an AES key size with its mode, because nothing here takes two values at once.

What is missing is therefore composition. A caller who wants such a line today calls Get twice and picks an order and a separator. Two screens that do this independently can easily disagree, and nothing in the class gives them a shared answer. Since this is already the place that decides how security settings read, the combined wording belongs here too.

The asymmetric case is more than string joining. An RSA key is described by its key size, while an ECDSA or ECDH key is described by its curve. A screen probably holds a selection for both, because each has its own enum, and printing both would claim a curve for an RSA key. Choosing the relevant one is a small rule that I want written once, next to the labels it selects from.

The security access algorithms have a different problem. The comment on the hash overload says that the Sha256 resource entry is also returned by the SecurityAccessAlgorithm overload, and the comment on the latter says that its Aes128 displays identically to AesKeySize.Aes128. In a picker the surroundings make the meaning clear. In a single line of text they do not, so the summary for that enum has to carry its category.

I give the combined form its own name, GetSummary, and do not add more Get overloads. The header promises that Get means one overload per enum type, and I would like that sentence to stay true. A separate name also lets the security access summary take just one argument, which would otherwise collide with the Get overload that has the same parameter.

Every summary takes its parts from Get and never goes to EvOperationWindowStrings directly. A changed resource string then shows up in the single label and in the summary alike, and the fallback for undefined values comes along without being written again. The alternative is a dedicated resource entry per combination, which multiplies quickly and needs entries that probably do not exist yet.

The separator is the only text I introduce. A slash with a space on either side is a symbol and not a word, so it needs no translation, and it reads acceptably whatever the resource labels contain. I avoid parentheses or a phrase such as "with", because the first suggests a hierarchy that not all pairs have and the second would have to be localised. One private helper holds the format, so all summaries share it.

Take AesKeySize.Aes256 with AesCipherMode.Gcm. Under the present lines the two Get calls return the Aes256 and Gcm resource strings separately, and no call returns both. Under the new lines GetSummary returns the Aes256 string, then " / ", then the Gcm string. With (AesCipherMode)9 in place of Gcm, Get returns "9" through its discard arm, so the summary ends in " / 9" and the key size is still readable.

For the asymmetric summary, AsymmetricAlgorithmKind.Rsa with RsaKeySize.Rsa3072 and EcdsaCurve.Secp384r1 gives the Rsa label, the separator and the Rsa3072 label; the curve does not appear. The same arguments with Ecdsa give the Ecdsa label and the Secp384r1 label, and the key size is dropped. The ignored argument is never even looked up, so a stale or undefined value in it cannot leak into the text.

An undefined algorithm needs a decision. The existing comment records that (AsymmetricAlgorithmKind)3 gives "3", and in the summary I return just that, with neither parameter. Attaching a key size or a curve to an unknown algorithm would be a guess, and showing both would be a worse one. Throwing is out, since the header states that such values still yield text. The consequence is that this one switch has a discard arm that calls Get and not ToString, so the header sentence about every switch has to be narrowed to the Get switches.

The export format goes last and builds on the three-argument asymmetric summary, so the rule about which parameter applies is not repeated. For Ecdh on Secp256r1 exported as KeyExportFormat.Der, the line is the Ecdh, Secp256r1 and Der labels with two separators. For (KeyExportFormat)2 the last part is "2", which is what the single label already falls through to. An undefined algorithm 3 exported as Pem reads as "3", the separator and the Pem label, which is odd but honest.

One assumption deserves a check: that ECDH keys use the EcdsaCurve selection. The type is named after ECDSA, but it is the only curve type that these labels involve, so the two elliptic-curve algorithms probably share it. The category and operation summary makes no such judgement. It joins whatever pair it receives and does not test whether the operation belongs to that category, because that knowledge is not part of labelling.

The Get overloads keep their signatures and their arms, so the single-value labels do not move. Two comments do need attention besides the new ones. The header has to mention the summaries and limit its claims about switches and mutual calls to Get, and the comment on the security access overload should point to the form that separates the identical labels. No new namespace is required, as the joining is plain string interpolation.

A test should compare summaries with strings built from the Get results and not with literal resource text, so that a reworded label does not break it. It should pin the part order and the " / " separator for the AES pair, the dropped curve for Rsa and the dropped key size for both Ecdsa and Ecdh, and the bare "3" for an undefined algorithm. For security access, the useful assertion is that Get returns the same text for SecurityAccessAlgorithm.Sha256 and HashAlgorithmKind.Sha256, while the summary of the former starts with the SecurityAccessDll category label and so differs from it.

@@ -1,10 +1,13 @@
 /*
  * Turns each security-related enum value into display text by returning a string property of
  * EvOperationWindowStrings, with one Get overload per enum type so the compiler picks the mapping
- * from the argument's static type. Every switch ends in a discard arm that returns the value's own
- * ToString, so a value with no named arm, such as one cast from an out-of-range integer, still
- * yields text instead of throwing. The class holds no state and the overloads do not call one
- * another. SecurityOperationStatus, HmacAlgorithmKind and CmacAlgorithmKind have no overload here.
+ * from the argument's static type. Every Get switch ends in a discard arm that returns the value's
+ * own ToString, so a value with no named arm, such as one cast from an out-of-range integer, still
+ * yields text instead of throwing. The GetSummary overloads describe settings that are shown
+ * together on one line: they take each part from Get and join the parts with " / ", so the
+ * separator is the only text they add. The class holds no state and the Get overloads do not call
+ * one another. SecurityOperationStatus, HmacAlgorithmKind and CmacAlgorithmKind have no overload
+ * here.
  */
 using PrivoTro.Resources;
 
@@ -66,6 +69,15 @@
     };
 
     /// <summary>
+    /// Names an operation together with its category, category first. The pair is not checked: an
+    /// operation passed with a category it does not belong to is still joined as given.
+    /// </summary>
+    public static string GetSummary(
+        SecurityOperationCategory category,
+        SecurityOperationKind operation) =>
+        JoinLabels(Get(category), Get(operation));
+
+    /// <summary>
     /// AesKeySize members carry their bit counts as values, so the fallback prints a number:
     /// (AesKeySize)512 yields "512". AesKeySize.Aes128 yields the Aes128 resource string, not
     /// "128".
@@ -92,6 +104,14 @@
     };
 
     /// <summary>
+    /// Puts the key size and the cipher mode on one line, key size first. Each part is the text its
+    /// own Get overload returns, so an undefined mode such as (AesCipherMode)9 ends the line with
+    /// "9" and leaves the key size readable.
+    /// </summary>
+    public static string GetSummary(AesKeySize keySize, AesCipherMode mode) =>
+        JoinLabels(Get(keySize), Get(mode));
+
+    /// <summary>
     /// Rsa, Ecdsa and Ecdh each map to a resource property of the same name. An unlisted value
     /// falls back to its numeric text; for example, (AsymmetricAlgorithmKind)3 gives "3".
     /// </summary>
@@ -127,6 +147,23 @@
     };
 
     /// <summary>
+    /// Describes an asymmetric key by its algorithm and the one parameter that applies to it: the
+    /// key size for Rsa, the curve for Ecdsa and Ecdh. The other argument is ignored, so a caller
+    /// can pass both current selections without checking the algorithm first. An undefined algorithm
+    /// returns its number alone, because neither parameter is known to apply.
+    /// </summary>
+    public static string GetSummary(
+        AsymmetricAlgorithmKind algorithm,
+        RsaKeySize rsaKeySize,
+        EcdsaCurve curve) => algorithm switch
+    {
+        AsymmetricAlgorithmKind.Rsa => JoinLabels(Get(algorithm), Get(rsaKeySize)),
+        AsymmetricAlgorithmKind.Ecdsa => JoinLabels(Get(algorithm), Get(curve)),
+        AsymmetricAlgorithmKind.Ecdh => JoinLabels(Get(algorithm), Get(curve)),
+        _ => Get(algorithm)
+    };
+
+    /// <summary>
     /// Returns the label for the two export formats. (KeyExportFormat)2 falls through to "2".
     /// </summary>
     public static string Get(KeyExportFormat value) => value switch
@@ -135,6 +172,18 @@
         KeyExportFormat.Der => EvOperationWindowStrings.Der,
         _ => value.ToString()
     };
+
+    /// <summary>
+    /// Describes an exported asymmetric key: the summary of the key itself, followed by the export
+    /// format. Which of the key size and the curve appears is decided by the three-argument
+    /// overload, so the rule is not repeated here.
+    /// </summary>
+    public static string GetSummary(
+        AsymmetricAlgorithmKind algorithm,
+        RsaKeySize rsaKeySize,
+        EcdsaCurve curve,
+        KeyExportFormat format) =>
+        JoinLabels(GetSummary(algorithm, rsaKeySize, curve), Get(format));
 
     /// <summary>
     /// The Sha256 resource entry is also returned by the SecurityAccessAlgorithm overload below, so
@@ -200,8 +249,8 @@
     /// <summary>
     /// Most members reuse resource entries from other overloads: Aes128 and Aes256 use the AES
     /// key-size labels, HmacSha256 the MAC label and Sha256 the hash label. As a result,
-    /// SecurityAccessAlgorithm.Aes128 and AesKeySize.Aes128 display identically. Only Cmac and
-    /// CustomOem use entries of their own.
+    /// SecurityAccessAlgorithm.Aes128 and AesKeySize.Aes128 display identically; GetSummary adds the
+    /// category where they have to be told apart. Only Cmac and CustomOem use entries of their own.
     /// </summary>
     public static string Get(SecurityAccessAlgorithm value) => value switch
     {
@@ -213,4 +262,20 @@
         SecurityAccessAlgorithm.CustomOem => EvOperationWindowStrings.CustomOem,
         _ => value.ToString()
     };
+
+    /// <summary>
+    /// Names a security access algorithm together with the SecurityAccessDll category. The category
+    /// separates it from the hash, MAC or AES key size that shares its resource entry: for Sha256,
+    /// Get returns the same text as it does for HashAlgorithmKind.Sha256, while this overload puts
+    /// the category label in front.
+    /// </summary>
+    public static string GetSummary(SecurityAccessAlgorithm value) =>
+        JoinLabels(Get(SecurityOperationCategory.SecurityAccessDll), Get(value));
+
+    /// <summary>
+    /// Joins two parts of a summary in the order given. The separator is a symbol and not a word,
+    /// so it needs no resource entry. Longer summaries pass an already joined text as the first
+    /// part.
+    /// </summary>
+    private static string JoinLabels(string first, string second) => $"{first} / {second}";
 }
